The pause screen scorecard is unreliable in two ways. Run rates are printed at raw float precision, so 50 runs off 45 balls fills the cell with a long string of sixes. And in a multiplayer match, a card showing the non-live innings takes its score, overs and rate from the single-player fake data whenever its heading has no second image to tint.

Run rates should always show two decimals, including 0.00 when nothing has been scored or bowled. Multiplayer cards should always show the challenge figures, tinted or not. Score, overs, "YET TO PLAY" texts and heading colours should otherwise stay the same.

The card has three ways of filling itself: from a started innings, as an innings still to start, and from stand-by data in updateFakeData. Each one sets the flag, tints the second heading image in multiplayer and writes the team name, using its own copy of the same statements. The two that show figures, plus the second branch inside updateFakeData, also each work out the run rate on their own. Both problems live in that repetition.

The more serious one is in updateFakeData. Its condition asks whether the match is multiplayer and whether heading.images[0].images[1] is non-null, and that one test guards two unrelated things. The null check is there to protect the colour assignment, but the same block also holds the challenge score, overs and rate. When the slot is empty, control goes to the else branch, which reads Match.mmd.fakeData. A missing decoration therefore changes which match the numbers come from.

Take a multiplayer match whose challenge has a target of 120, 5 wickets and 93 balls faced, while fakeData holds 150 for 4 in 20 overs. With the second image present, the card reads 120/5, 15.3 overs and a rate of about 7.741935. With the slot empty, the present condition fails and the card reads 150/4, 20 overs and 7.5, which has nothing to do with the challenge. Once the branch tests only isMultiplayerMatch, both layouts read 120/5, 15.3 and 7.74.

This can plausibly differ from card to card, because the pause menu keeps an array of these components in miniScoreCards, and each one has its own heading. A card laid out without the second image would quietly disagree with its neighbour. Whether any scene is currently wired like that still has to be checked in the editor, but the code should not make the figures depend on it either way.

The rate problem is simpler. All three calculations end in crr.ToString() with no format, so the width of the cell depends on the division. Fifty runs off 45 balls is 50 / 7.5, which prints as something like 6.666667, while 45 runs off 45 balls prints as a bare 6. Two decimals is the usual way to quote a run rate in cricket, so these become 6.67 and 6.00, and the column stops changing shape as the innings goes on.

I want a single runRateText that takes runs and balls and returns the finished string. Formatting each ToString call in place would also work, but it would leave three copies of the zero-ball handling, and the next change to the rule could easily miss one. Each caller already has a ball count or can produce one: completed overs times six plus countable deliveries, balls_faced, or totalOvers * 6. Runs and balls are therefore the natural inputs.

The zero cases need care. Today, zero balls forces crr to 0, and anything at or below zero prints as "0". I keep that meaning but send the value through the same F2 format, so a card with no balls bowled shows 0.00 instead of 0, and a negative rate is still shown as zero. Returning a literal string for zero would be slightly shorter, but F2 follows the current culture, as the plain ToString does, and a literal with a point would clash with other rates on a device that uses a decimal comma.

The division itself stays in float and in the same form, runs over balls divided by six. I leave it ahead of the zero check, as it is now: float division by zero yields NaN or infinity rather than an exception, and the check on the ball count then replaces the result before formatting. The casts to float on the run totals stay at the call sites, so the calls do not lean on how those totals are declared.

For the heading, I move the flag, tint and name into setHeading, which takes the batting team. The null check belongs there, next to the only statement that needs it. Once the tint is out of updateFakeData, its remaining branch is purely about the data source. Simply adding a second nested null check inside that method would fix the wrong figures too, but it would keep three copies of the colour choice and the same temptation to merge the conditions again.

The heading itself should look exactly as it does now. The comparison against Match.mmd.yourTeam and the two LoadGameScenes colours carry over, and the tint still applies only in multiplayer with a second image present. An unstarted innings gets the same heading and the same "YET TO PLAY" rows. I do not relax the indexing of images[1]: a heading whose array is too short to have that element would fail today in multiplayer, and that is a layout matter separate from this one.

There is one consequence to watch. A multiplayer card with an empty slot will now read mimemexChallengeData.c_receiver.challenge_match, which it previously bypassed. Cards with the slot filled already depend on that data in the same method, so it is probably populated by the time the pause screen opens, but it is worth confirming for any layout without the second image. Falling back silently to fakeData would bring back the misleading figures, so I do not add that.

Tests should pin the rate at 50 off 45 as 6.67, 45 off 45 as 6.00, and zero balls as 0.00, under a culture with a decimal point. They should also fill a multiplayer card from the challenge twice, once with the second image and once with null in that slot, and expect identical score, overs and rate rows. A single-player card should still show fakeData, and 150 in 20 overs should now read 7.50.

@@ -3,6 +3,7 @@
  * given innings. In multiplayer matches, the heading's second image is tinted with your side's or
  * the opponent's colour. A started innings uses overManager figures, an unstarted one shows "YET
  * TO PLAY", and realData false reads challenge data in multiplayer or fakeData otherwise.
+ * Run rates are always shown to two decimals.
  */
 using UnityEngine;
 
@@ -27,33 +28,14 @@
         {
             if (inning.isStarted)
             {
-                heading.setImages(0, inning.battingTeam.flag);
-                // The tint is applied only when the heading row has a second image slot filled.
-                if (Match.mmd.isMultiplayerMatch && heading.images[0].images[1] != null)
-                {
-                    if (inning.battingTeam == Match.mmd.yourTeam)
-                    {
-                        heading.images[0].images[1].color = LoadGameScenes.instance.mpYourTeamBgColor;
-                    }
-                    else
-                    {
-                        heading.images[0].images[1].color = LoadGameScenes.instance.mpOppoTeamBgColor;
-                    }
-                }
-                heading.setTexts(0, inning.battingTeam.teamName.ToUpper());
+                setHeading(inning.battingTeam);
 
                 table.setTexts(0, "SCORE", inning.overManager.totalRuns.ToString() + "/" + inning.wicketsFallen);
                 table.setTexts(1, "OVER", inning.overManager.oversStatusString());
                 // Balls bowled are completed overs times six plus the countable deliveries in the
-                // current over. The rate is runs per six balls: 45 runs after 7 overs and 3 balls
-                // is 45 / 7.5 = 6.
+                // current over.
                 int balls_bowled = inning.overManager.totalOvers() * 6 + inning.overManager.currentOver.getCountableDeliveries();
-                float crr = (float)inning.overManager.totalRuns / ((float)balls_bowled / 6);
-                // With no balls bowled the division gives NaN or infinity, so the rate is forced
-                // to 0 before display. Positive rates are printed unformatted by ToString.
-                if (balls_bowled == 0)
-                    crr = 0;
-                table.setTexts(2, "RUN RATE", crr <= 0 ? "0" : crr.ToString());
+                table.setTexts(2, "RUN RATE", runRateText((float)inning.overManager.totalRuns, balls_bowled));
             }
             else
             {
@@ -66,17 +48,35 @@
         }
     }
 
-    void updateYetToStart(Innings inning, bool realData)
+    // Puts the batting side's flag and name in the heading, tinted by side in multiplayer.
+    void setHeading(Team battingTeam)
     {
-        heading.setImages(0, inning.battingTeam.flag);
+        heading.setImages(0, battingTeam.flag);
+        // The tint is applied only when the heading row has a second image slot filled.
         if (Match.mmd.isMultiplayerMatch && heading.images[0].images[1] != null)
         {
-            if (inning.battingTeam == Match.mmd.yourTeam)
+            if (battingTeam == Match.mmd.yourTeam)
                 heading.images[0].images[1].color = LoadGameScenes.instance.mpYourTeamBgColor;
             else
                 heading.images[0].images[1].color = LoadGameScenes.instance.mpOppoTeamBgColor;
         }
-        heading.setTexts(0, inning.battingTeam.teamName.ToUpper());
+        heading.setTexts(0, battingTeam.teamName.ToUpper());
+    }
+
+    // The rate is runs per six balls, to two decimals: 45 runs off 45 balls is 45 / 7.5 = 6.00.
+    string runRateText(float runs, int balls)
+    {
+        float crr = runs / ((float)balls / 6);
+        // With no balls bowled the division gives NaN or infinity, so the rate is forced to 0
+        // before display.
+        if (balls == 0 || crr < 0)
+            crr = 0;
+        return crr.ToString("F2");
+    }
+
+    void updateYetToStart(Innings inning, bool realData)
+    {
+        setHeading(inning.battingTeam);
         table.setTexts(0, "SCORE", "YET TO PLAY");
         table.setTexts(1, "OVER", "YET TO PLAY");
         table.setTexts(2, "RUN RATE", "YET TO PLAY");
@@ -84,40 +84,25 @@
 
     void updateFakeData(Team battingTeam, Team bowlingTeam)
     {
-        heading.setImages(0, battingTeam.flag);
-        if (Match.mmd.isMultiplayerMatch && heading.images[0].images[1] != null)
+        setHeading(battingTeam);
+        // The source of the figures depends on the match type only, not on the heading's images.
+        if (Match.mmd.isMultiplayerMatch)
         {
-            if (battingTeam == Match.mmd.yourTeam)
-                heading.images[0].images[1].color = LoadGameScenes.instance.mpYourTeamBgColor;
-            else
-                heading.images[0].images[1].color = LoadGameScenes.instance.mpOppoTeamBgColor;
-
-            heading.setTexts(0, battingTeam.teamName.ToUpper());
             // The multiplayer score uses the challenge's target and wicket count instead of
             // fakeData.
             table.setTexts(0, "SCORE", Match.mmd.mimemexChallengeData.c_receiver.challenge_match.target.ToString() + "/" + Match.mmd.mimemexChallengeData.c_receiver.challenge_match.no_of_wkts);
             // Overs are printed as whole overs, a dot, then the remainder in balls; for example,
             // 45 balls_faced gives "7.3".
             table.setTexts(1, "OVER", (Match.mmd.mimemexChallengeData.c_receiver.challenge_match.balls_faced / 6).ToString() + "." + (Match.mmd.mimemexChallengeData.c_receiver.challenge_match.balls_faced % 6).ToString());
-            int balls_bowled = Match.mmd.mimemexChallengeData.c_receiver.challenge_match.balls_faced;
-            float crr = (float)Match.mmd.mimemexChallengeData.c_receiver.challenge_match.target / ((float)balls_bowled / 6);
-            if (balls_bowled == 0)
-                crr = 0;
-            table.setTexts(2, "RUN RATE", crr <= 0 ? "0" : crr.ToString());
+            table.setTexts(2, "RUN RATE", runRateText((float)Match.mmd.mimemexChallengeData.c_receiver.challenge_match.target, Match.mmd.mimemexChallengeData.c_receiver.challenge_match.balls_faced));
         }
         else
         {
-            heading.setTexts(0, battingTeam.teamName.ToUpper());
-
             table.setTexts(0, "SCORE", Match.mmd.fakeData.totalScored.ToString() + "/" + Match.mmd.fakeData.wickets);
             table.setTexts(1, "OVER", Match.mmd.fakeData.totalOvers.ToString());
             // Balls are derived from whole fakeData overs only, so the rate reduces to totalScored
             // divided by totalOvers.
-            int balls_bowled = Match.mmd.fakeData.totalOvers * 6;
-            float crr = (float)Match.mmd.fakeData.totalScored / ((float)balls_bowled / 6);
-            if (balls_bowled == 0)
-                crr = 0;
-            table.setTexts(2, "RUN RATE", crr <= 0 ? "0" : crr.ToString());
+            table.setTexts(2, "RUN RATE", runRateText((float)Match.mmd.fakeData.totalScored, Match.mmd.fakeData.totalOvers * 6));
         }
     }
 }
